When a tap icon is set up without its sprite, the sprite's Rotation, or one of its two particle systems, startup fails with a bare null or unassigned reference exception. Everything after that point is abandoned, so a particle system that is set up correctly may never be stopped and hidden. Pressing such an icon can raise the same kind of exception again.

A missing piece should produce an error that names the icon and what is missing, and the remaining parts should still be set up. Correctly configured icons must behave exactly as they do now.

Start does its setup as a straight run of dereferences. It takes the two particle references, calls GetComponent for Rotation on mSprite and sets enabled on the result, then shows or hides the particle systems. Nothing checks that any of these exist. They depend on how the icon is configured in the Inspector, and that is easy to get wrong when an icon is duplicated or its sprite is swapped.

The exception is only half of the problem. Start is a coroutine, so an exception ends it on the spot and whatever follows never happens. The rotation step comes before the particle step, which means a sprite without Rotation also stops the particles from being put into their initial state. Those two things have nothing to do with each other, and one should not be able to take the other down.

Take an icon whose effect reference is empty while hiteffect is assigned, with particleEffect false so that the else branch runs. Today effect.Stop() throws first, so hiteffect is neither stopped nor deactivated, and if its object is active in the prefab it stays on screen. With the new lines, one error says that mEffectPrefab is not assigned, the calls on effect are skipped, and hiteffect is stopped and its object set inactive.

Now take an icon with both particle systems in place and a sprite that has no Rotation. Today setting enabled on the null result throws, and the branch below it is never reached, so both systems keep whatever state the prefab gave them. With the new lines the error names the icon and mentions Rotation, and both systems then go through the normal branch. A press with isPress true on the same icon throws at the matching assignment today; afterwards it logs the same message and carries on to the end of the method.

Rotation is switched in two places, with true at startup and with !isPress on a press, so I want one private method that looks the component up, reports its absence and otherwise sets enabled. It has to cover mSprite being empty as well as the component being absent, because both fail in the same expression. A single message for both cases is enough, since whoever reads it will open the same icon and look at the same field. I pass the component as the log context so that selecting the message in the editor leads to the object.

For the particles I report each empty reference once, right after effect and hiteffect are assigned, and let the branches only skip. Logging inside the branches would repeat the text for every call. Wrapping the whole of Start in a try block is not an option, because C# does not allow a yield inside a try that has a catch, and it would still give up on the healthy parts. Returning early at the first missing reference has that second fault too. I also keep the order of the activate, play, stop and deactivate calls as it is, which is why each call gets its own check instead of being regrouped per system.

The rotation error can appear on every press. I accept that: the same press raises an exception today, so it is no noisier, and a flag to remember that it has been reported would be extra state for a configuration fault that should simply be fixed. The panel calls Init, Enable and Disable on its icon, and none of those signatures is affected. The header comment should mention the new behaviour, because it summarises what Start and the press messages do.

A test should build an icon with effect empty and hiteffect active, let Start run after Init, and expect one error naming mEffectPrefab and an inactive hiteffect object. A second case should use a sprite without Rotation and expect the error plus both systems hidden, then send a press and expect an error but no exception. A fully configured icon should log nothing, have Rotation enabled after Start, disabled while pressed and enabled again on release.

@@ -3,7 +3,8 @@
  * sprite's Rotation and then shows or hides two particle systems. Press messages pause the
  * rotation, and Enable or Disable toggle the particles. Every particle call also depends on
  * particleEffect; while it is false, Start only stops and hides the systems, and Enable and
- * Disable change just isEnabled.
+ * Disable change just isEnabled. A missing sprite, Rotation or particle system is logged as an
+ * error and skipped, so the remaining parts still work.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,9 +108,16 @@
 			this.effect		= effectPrefab;
 			this.hiteffect	= hiteffectPrefab;
 			
+			// Each empty reference is reported once here; the calls below only skip it.
+			if( this.effect == null )
+				Debug.LogError( this.name + ": mEffectPrefab is not assigned, so this effect is skipped.", this );
+			
+			if( this.hiteffect == null )
+				Debug.LogError( this.name + ": mHitEffectPrefab is not assigned, so this effect is skipped.", this );
+			
 			{
 				// 回転用の component を利用可能にする
-				mSprite.GetComponent<Rotation>().enabled = true;
+				this.SetRotationEnabled( true );
 			}
 			
 			// isEnabled is still true here unless Disable ran between Init and this frame. The
@@ -117,20 +125,28 @@
 			if( this.isEnabled && particleEffect )
 			{
 				// パーティクル表示
-				this.effect.gameObject.SetActive( true );
-				this.hiteffect.gameObject.SetActive( true );
+				if( this.effect != null )
+					this.effect.gameObject.SetActive( true );
+				if( this.hiteffect != null )
+					this.hiteffect.gameObject.SetActive( true );
 				
 				// パーティクル展開
-				this.hiteffect.Play();
-				this.effect.Play();
+				if( this.hiteffect != null )
+					this.hiteffect.Play();
+				if( this.effect != null )
+					this.effect.Play();
 			}
 			else
 			{
-				effect.Stop();
-				hiteffect.Stop();
+				if( effect != null )
+					effect.Stop();
+				if( hiteffect != null )
+					hiteffect.Stop();
 				
-				effect.gameObject.SetActive( false );
-				hiteffect.gameObject.SetActive( false );
+				if( effect != null )
+					effect.gameObject.SetActive( false );
+				if( hiteffect != null )
+					hiteffect.gameObject.SetActive( false );
 			}
 		}
 	
@@ -150,10 +166,26 @@
 		
 		{
 			// プレス中は回転を止める
-			mSprite.GetComponent<Rotation>().enabled = !isPress;
-		}
-		
-		return ;
+			this.SetRotationEnabled( !isPress );
+		}
+		
+		return ;
+	}
+	
+	/// <summary>
+	/// 回転の有効・無効を切り替える
+	/// </summary>
+	private void SetRotationEnabled( bool isRotate )
+	{
+		var rotation = ( mSprite != null ) ? mSprite.GetComponent<Rotation>() : null;
+		
+		if( rotation == null )
+		{
+			Debug.LogError( this.name + ": mSprite is not assigned or has no Rotation, so the icon rotation is not changed.", this );
+			return ;
+		}
+		
+		rotation.enabled = isRotate;
 	}
 	
 	/// <summary>
